The basic-operation guide reports how long users take to rotate on X, Y and Z and to scale, but those durations follow the computer's local clock. If the clock is corrected or daylight saving switches while a user is practising, the End events report a figure that is an hour off, or even negative, and that skews the averages. Reported durations should reflect the time that really passed, whatever happens to the clock. All four gestures should follow one timing rule instead of four separate copies. Event names, the order of reports, the millisecond text format and the public methods must stay as they are.

The four basic-operation gestures each keep a nullable `DateTime`. Start fills it from `DateTime.Now` if it is null and reports a click. End returns early if it is null; otherwise it subtracts it from a fresh `DateTime.Now`, sends the difference as text and sets the field back to null. Skip reports the skip and clears the field. The rule itself is sound. The weak part is what it measures with.

`DateTime.Now` is local wall-clock time. Subtracting two such values compares what the clock showed at two moments, and that matches the time spent only if nobody touched the clock in between. A daylight saving switch, a manual correction or a time synchronisation breaks that assumption. `DateTime` subtraction takes no account of a changed offset, so the error goes straight into the reported number.

Take a user who first clicks rotate X at 01:59:50 on the night the clocks go back, and finishes fifteen seconds later, when the clock reads 01:00:05. The present `BasicOperation_RotateXEnd` computes minus 59 minutes 45 seconds and sends "-3585000". In the spring case the clock jumps from 02:00 to 03:00, so the same fifteen seconds run from 01:59:50 to 03:00:05 and are sent as "3615000". Nothing in these methods catches either value. With a monotonic source both cases come out at about 15000 milliseconds.

Such switches are rare, but the numbers exist to be averaged, and one value of plus or minus an hour outweighs hundreds of honest ones that last a few seconds. Small corrections are worse in one respect: a shift of a second or two gives a plausible wrong number that nobody would ever filter out.

The simplest remedy would be `DateTime.UtcNow` in the same eight spots. That cures the daylight saving case, but a manual change or a synchronisation step still moves UTC, so the duration would still hang on something that can jump. `Stopwatch` is the standard tool for elapsed time, so I use that.

Clamping negative results to zero, or dropping very large ones, is another option. I reject it because it hides only the obvious failures. A forward jump of a minute looks just like a slow user, and any cutoff would also throw away genuine long attempts.

The other half of the problem is repetition. The start, end and skip bodies are written out four times, differing only in the field and the event name. Swapping the clock in four copies would leave four places to keep in step. I put the rule into a small private nested class, `GestureTimer`, that owns one `Stopwatch`, and give each gesture its own instance. Timing rotate Y therefore never disturbs a rotate X still in progress, just as the separate fields guarantee today.

I considered giving each timer an event prefix and letting it append "Click", "End" or "Skip". That would be shorter, but the full event names would no longer appear anywhere as literals, and a search for a name taken from the statistics would find nothing. So each public method passes its complete event name. The names stay searchable, and it is easy to check that none of the twelve has changed.

Start maps neatly onto `Stopwatch`. Calling its `Start` while it is running neither restarts it nor clears what has accumulated, which is exactly the present rule that repeated clicks keep the first start time. Every click must still be reported, so the report follows unconditionally. If a user clicks at 0, 1 and 2 seconds and succeeds at 2.5, three click events go out and the end event carries about 2500 milliseconds, both before and after.

For End, `IsRunning` takes over the role of the null test. A stopped watch means that no timing is in progress, and the method returns without sending anything. `DlgGuideBasicOperation` calls the rotate Y and rotate Z End methods when a step succeeds, so a success without a preceding click must stay silent. Clearing has to use `Reset` rather than `Stop`: `Stop` keeps the accumulated time, and the next attempt would then begin with the previous attempt's duration already on it.

I keep the order inside each method as well. Start begins timing before it reports, End reads the duration and reports it before clearing, and Skip reports before clearing. If the statistics call threw, the timer would be left in the same state as now. The order probably never matters in practice, but there is no reason to alter it here.

The text format is tempting to touch, because `ms.ToString()` follows the current culture and may write a comma in the fraction. Whoever reads these events may depend on that form, and it is a separate question from measuring correctly, so I leave the conversion alone. An attempt of exactly 2.5 seconds still gives "2500". Real values may carry a finer fraction, since `Stopwatch` usually has better resolution than the system clock, but they are still a `double` of milliseconds from a `TimeSpan`.

Two side effects deserve a look. With `DateTime` gone from the fields and methods, `System` is no longer needed as an import, and `System.Diagnostics` takes its place. Suspending the machine in the middle of a gesture is the other one: today the sleep counts towards the duration, and the high-resolution counter on Windows probably counts it too, though that should be confirmed on the supported systems. The comments that name the old fields or speak of a recorded time need rewording to match.

A test should pin the sequences rather than exact times. Start, Start, End must give two clicks and one duration at least as long as the gap since the first click; End alone must give nothing; Start, Skip, End must give only the click and the skip; and a second Start and End pair must not include the first pair's time. Running the pairs on two gestures at once would show that they stay independent. The clock case is best checked by hand, by moving the system time back during a gesture and confirming that the reported value stays positive and sensible.

@@ -1,10 +1,11 @@
 /*
  * Singleton that reports guide button clicks to StatisticManager under fixed event names, passing
  * the module string where one is given. For the basic-operation guide it also times four gestures
- * (rotate X, Y, Z and scale). Start records the time of the first click, End reports the elapsed
- * milliseconds and clears that time, and Skip clears it without timing.
+ * (rotate X, Y, Z and scale). Start begins timing at the first click, End reports the elapsed
+ * milliseconds and resets the timer, and Skip resets it without reporting a duration. Timing does
+ * not depend on the system clock.
  */
-using System;
+using System.Diagnostics;
 using PriviZo.Statistic;
 using Newtonsoft.Json;
 
@@ -17,11 +18,12 @@
         private static GuideStatisticMgr _inst;
 
         /// <summary>
-        /// Start times for each gesture, where null means no timing is in progress. Repeated Start
-        /// calls keep the first time, so a duration covers the span from the first click.
-        /// </summary>
-        DateTime? _rotateXStart, _rotateYStart, _rotateZStart;
-        DateTime? _scaleZStart;
+        /// One timer per gesture, so timing one gesture never disturbs another.
+        /// </summary>
+        private readonly GestureTimer _rotateX = new GestureTimer();
+        private readonly GestureTimer _rotateY = new GestureTimer();
+        private readonly GestureTimer _rotateZ = new GestureTimer();
+        private readonly GestureTimer _scale = new GestureTimer();
 
 
         /// <summary>
@@ -107,8 +109,7 @@
         /// </summary>
         public void BasicOperation_RotateXStart()
         {
-            if (_rotateXStart == null) _rotateXStart = DateTime.Now;
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateXClick");
+            _rotateX.Start("3dppt_DlgGuideBasicOperation_RotateXClick");
         }
 
         /// <summary>
@@ -117,10 +118,7 @@
         /// </summary>
         public void BasicOperation_RotateXEnd()
         {
-            if (_rotateXStart == null) return;
-            double ms = (DateTime.Now - _rotateXStart.Value).TotalMilliseconds;
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateXEnd", ms.ToString());
-            _rotateXStart = null;
+            _rotateX.End("3dppt_DlgGuideBasicOperation_RotateXEnd");
         }
 
         /// <summary>
@@ -128,77 +126,96 @@
         /// </summary>
         public void BasicOperation_RotateXSkip()
         {
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateXSkip");
-            _rotateXStart = null;
-        }
-
-        /// <summary>
-        /// Same timing scheme as rotate X, using _rotateYStart.
+            _rotateX.Skip("3dppt_DlgGuideBasicOperation_RotateXSkip");
+        }
+
+        /// <summary>
+        /// Same timing scheme as rotate X, using _rotateY.
         /// </summary>
         public void BasicOperation_RotateYStart()
         {
-            if (_rotateYStart == null) _rotateYStart = DateTime.Now;
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateYClick");
+            _rotateY.Start("3dppt_DlgGuideBasicOperation_RotateYClick");
         }
 
         public void BasicOperation_RotateYEnd()
         {
-            if (_rotateYStart == null) return;
-            double ms = (DateTime.Now - _rotateYStart.Value).TotalMilliseconds;
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateYEnd", ms.ToString());
-            _rotateYStart = null;
+            _rotateY.End("3dppt_DlgGuideBasicOperation_RotateYEnd");
         }
 
         public void BasicOperation_RotateYSkip()
         {
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateYSkip");
-            _rotateYStart = null;
-        }
-
-        /// <summary>
-        /// Same timing scheme as rotate X, using _rotateZStart.
+            _rotateY.Skip("3dppt_DlgGuideBasicOperation_RotateYSkip");
+        }
+
+        /// <summary>
+        /// Same timing scheme as rotate X, using _rotateZ.
         /// </summary>
         public void BasicOperation_RotateZStart()
         {
-            if (_rotateZStart == null) _rotateZStart = DateTime.Now;
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateZClick");
+            _rotateZ.Start("3dppt_DlgGuideBasicOperation_RotateZClick");
         }
 
         public void BasicOperation_RotateZEnd()
         {
-            if (_rotateZStart == null) return;
-            double ms = (DateTime.Now - _rotateZStart.Value).TotalMilliseconds;
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateZEnd", ms.ToString());
-            _rotateZStart = null;
+            _rotateZ.End("3dppt_DlgGuideBasicOperation_RotateZEnd");
         }
 
         public void BasicOperation_RotateZSkip()
         {
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_RotateZSkip");
-            _rotateZStart = null;
-        }
-
-        /// <summary>
-        /// Same timing scheme as the rotations, using _scaleZStart.
+            _rotateZ.Skip("3dppt_DlgGuideBasicOperation_RotateZSkip");
+        }
+
+        /// <summary>
+        /// Same timing scheme as the rotations, using _scale.
         /// </summary>
         public void BasicOperation_ScaleStart()
         {
-            if (_scaleZStart == null) _scaleZStart = DateTime.Now;
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_ScaleClick");
+            _scale.Start("3dppt_DlgGuideBasicOperation_ScaleClick");
         }
 
         public void BasicOperation_ScaleEnd()
         {
-            if (_scaleZStart == null) return;
-            double ms = (DateTime.Now - _scaleZStart.Value).TotalMilliseconds;
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_ScaleEnd", ms.ToString());
-            _scaleZStart = null;
+            _scale.End("3dppt_DlgGuideBasicOperation_ScaleEnd");
         }
 
         public void BasicOperation_ScaleSkip()
         {
-            StatisticManager.Instance.StatisticEvent("3dppt_DlgGuideBasicOperation_ScaleSkip");
-            _scaleZStart = null;
+            _scale.Skip("3dppt_DlgGuideBasicOperation_ScaleSkip");
+        }
+
+        /// <summary>
+        /// Times one gesture from its first click and reports its events. It uses a Stopwatch, so
+        /// a daylight saving switch or a clock correction cannot distort a duration.
+        /// </summary>
+        private sealed class GestureTimer
+        {
+            /// <summary>
+            /// Running while timing is in progress, otherwise stopped at zero.
+            /// </summary>
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            /// <summary>
+            /// Starting a running Stopwatch has no effect, so repeated clicks keep the first start.
+            /// </summary>
+            public void Start(string clickEvent)
+            {
+                _watch.Start();
+                StatisticManager.Instance.StatisticEvent(clickEvent);
+            }
+
+            public void End(string endEvent)
+            {
+                if (!_watch.IsRunning) return;
+                double ms = _watch.Elapsed.TotalMilliseconds;
+                StatisticManager.Instance.StatisticEvent(endEvent, ms.ToString());
+                _watch.Reset();
+            }
+
+            public void Skip(string skipEvent)
+            {
+                StatisticManager.Instance.StatisticEvent(skipEvent);
+                _watch.Reset();
+            }
         }
     }
 }
